When something a save-list row depends on is missing, the row either fails with a bare null reference or shows wrong data. A row with no image, a row outside its load panel, or a scene with no save/load menu manager gives no hint of which save was involved or what was absent. A save file that has disappeared is listed with a date in 1601. Each of these cases should be reported in the log with the save's name and the cause, without an exception, and a vanished file should read "unknown date". Working rows must behave as they do today.

A row relies on four things it does not check: an Image to tint, a LoadGamePanel above it, a SaveLoadMenuManager in the scene, and a file that is still on disk. The first three are looked up and dereferenced at once, so when one is absent the only trace is a NullReferenceException. That says nothing about the save the player clicked or which object was missing. The fourth does not fail at all, which is arguably worse, because it puts a false date on screen.

The date problem comes from how FileInfo behaves. LastWriteTime does not throw for a path that does not exist; it returns midnight on 1 January 1601 UTC, converted to local time. Suppose a save called camp.sav is deleted between the directory listing and the moment its FileInfo first reads its state. Today the row shows "camp" with a date around the start of 1601. With the new lines Exists is false, so the row shows "camp" with "unknown date", and a warning carries the full path. For a file that is present, the text is still LastWriteTime.ToString().

I considered wrapping the date read in a try block, but checking Exists suits this better. The missing-file case raises no exception, so a catch would never see it. Exists also answers false rather than throwing when the file's state cannot be read, so the same branch covers that case. Both properties work from the same cached state, so a true answer is followed by a date from the same reading. I do not call Refresh: a FileInfo that was filled in earlier keeps its old, plausible date, and forcing another disk read per row is a separate decision.

In the selected setter, _selected is assigned before the Image lookup, so a missing Image today leaves the flag changed and then throws into whoever set it. LoadGamePanel assigns file, selectable and selected in turn, so one badly built row can interrupt its work. I log an error and return after the lookup. The flag keeps the assigned value, as it already does, and only the tint is lost. The message says "active Image" because GetComponentInChildren skips inactive objects, and a disabled child is as likely a cause as a missing one.

For the double click, the selectable case needs a LoadGamePanel among the row's parents and the other case needs a SaveLoadMenuManager. The single click in the non-selectable case needs the same manager, so that lookup and its message go into one private method which takes the action that is being lost. The panel lookup happens once, so it stays inline. The calls themselves keep their arguments: LoadGameClicked(false), LoadGameEntryClicked(false) and SaveGameRowClicked(text.text).

Take a non-selectable row "camp" clicked once with no manager in the scene. The present line throws, and the log holds only a null reference. The new lines log "Cannot select save 'camp': there is no active SaveLoadMenuManager in the scene." A double click says "load" instead of "select". The row is passed as the log context, so clicking the message in the editor highlights the object.

There is one side effect on timing. The exception currently skips the final lastClickTime = newTime, whereas now that assignment always runs. A failed click is therefore remembered like a successful one, and a quick second click reports a failed load rather than another failed selection. That seems right to me, since it is what the player attempted. The reset to float.MinValue in the double-click branch is overwritten by that same assignment on success today, and I leave that alone.

Tests should pin down that an existing file still shows its write time, that a nonexistent path shows "unknown date" with one warning, that setting selected without an Image logs an error and still reads back the assigned value, and that clicks without a panel or manager log the save's name and do not throw. The opening comment describes what assigning file shows, so it has to mention the placeholder and the logged errors as well.

@@ -1,6 +1,8 @@
 /*
  * One row in a save-file list. Assigning file shows the file name without its extension and the
- * last write time. When selectable, a single click makes this the only selected row and a double
+ * last write time, or "unknown date" when the file cannot be found. A missing Image, panel or
+ * menu manager is logged as an error that names the save.
+ * When selectable, a single click makes this the only selected row and a double
  * click asks the parent LoadGamePanel to load. Otherwise a single click sends the name to
  * SaveLoadMenuManager and a double click asks it to load.
  */
@@ -39,6 +41,11 @@
             _selected=value;
             // Tints the first Image found on this object or its children.
             Image image = GetComponentInChildren<Image>();
+            if (image == null)
+            {
+                Debug.LogError("Cannot tint the row of save '" + text.text + "': it has no active Image.", this);
+                return;
+            }
             if (_selected)
                 image.color = selectedColor;
             else
@@ -56,7 +63,14 @@
         {
             _file = value;
             text.text = Path.GetFileNameWithoutExtension(_file.Name);
-            dateText.text = _file.LastWriteTime.ToString();
+            // A file that is gone reports a write time in 1601, which would pass for a real date.
+            if (_file.Exists)
+                dateText.text = _file.LastWriteTime.ToString();
+            else
+            {
+                Debug.LogWarning("Save file '" + _file.FullName + "' cannot be found, so its date is unknown.", this);
+                dateText.text = "unknown date";
+            }
         }
     }
 
@@ -69,9 +83,19 @@
         { // double click
             lastClickTime=float.MinValue;
             if (selectable)
-                transform.GetComponentInParent<LoadGamePanel>().LoadGameClicked(false);
+            {
+                LoadGamePanel panel = transform.GetComponentInParent<LoadGamePanel>();
+                if (panel != null)
+                    panel.LoadGameClicked(false);
+                else
+                    Debug.LogError("Cannot load save '" + text.text + "': its row is not inside a LoadGamePanel.", this);
+            }
             else
-                FindObjectOfType<SaveLoadMenuManager>().LoadGameEntryClicked(false);
+            {
+                SaveLoadMenuManager manager = FindMenuManager("load");
+                if (manager != null)
+                    manager.LoadGameEntryClicked(false);
+            }
         }
         else if (selectable)
         {
@@ -88,8 +112,19 @@
         }
         else
         {
-            FindObjectOfType<SaveLoadMenuManager>().SaveGameRowClicked(text.text);
+            SaveLoadMenuManager manager = FindMenuManager("select");
+            if (manager != null)
+                manager.SaveGameRowClicked(text.text);
         }
         lastClickTime = newTime;
     }
+
+    // Returns null after logging which action on this save is lost when there is no manager.
+    private SaveLoadMenuManager FindMenuManager(string action)
+    {
+        SaveLoadMenuManager manager = FindObjectOfType<SaveLoadMenuManager>();
+        if (manager == null)
+            Debug.LogError("Cannot " + action + " save '" + text.text + "': there is no active SaveLoadMenuManager in the scene.", this);
+        return manager;
+    }
 }
